These tests do not always leave the database as they find it. The transport application test gives seed ramo 7 characteristics 10 and 12 and never takes them back, so later tests can see a ramo that differs from the seed. The reinsurance limit row of ramo 943 also survives when a run is cut short or its clean-up fails, and the next set-up inserts it again on top. Each test should start from a clean limit row and leave ramo 7 with exactly the characteristics it had, without removing any the seed owns. Cover both behaviours with tests.

The class touches two ramos and treats them differently. Ramo 943 is its own: the constructor prepares it and Dispose clears it. Ramo 7 belongs to the seed, and the tests that borrow it are expected to remove what they put there. They do so for policies, in a finally block, but LaAplicacionLlevaElTransporteDeLaPolizaAbiertaYSeGuarda also writes two characteristics, 10 and 12, with INSERT IGNORE, and the clean-up in Dispose addresses only ramo 943.

The result depends on what ramo 7 holds beforehand. If it has neither 10 nor 12, the present statement adds both and they stay after the test ends. Any later test that opens a ramo 7 policy then works against a ramo with two extra characteristics, and whether it sees them depends on the order of execution. INSERT IGNORE makes this quiet: it succeeds whether or not the rows exist, and nothing in the test records which case applies.

The second leak is the limit row. The constructor inserts it for ramo 943, and the comment there says that Anexos.Limpiar does not touch that table. The only thing that removes it is the last statement of Dispose. If the process is stopped in the middle of a test, that statement never runs. If Anexos.Limpiar throws, the statement after it is skipped as well.

The next constructor then inserts the same values, 1, '2020', 943, 51 and 1000000, over a row that is already there. What follows depends on the table's keys, which I have to check: either the database refuses the duplicate and every test in the class fails in its set-up, or two identical limits coexist. Neither is acceptable, and the first is awkward because the failure lands on tests that have nothing wrong with them. Deleting by ramo just before the insert makes the set-up independent of how the previous run ends.

For ramo 7, the tempting fix is an unconditional delete of 10 and 12 in the finally block. That is wrong, because the existing comment admits that the seed may already have them. If the seed holds 10 but not 12, such a delete would damage the seed, which is worse than the leak. So I need to know what is missing before inserting, add only that, and remember it for later removal.

I therefore compare the requested characteristics with those already in ramo 7 and insert the difference. With 10 present and 12 absent, only 12 is inserted and remembered, and only 12 is deleted at the end. With both absent, both go in and both come out. With both present, nothing is written and nothing is deleted. Each one is noted before its insert runs, so a failing insert leaves at worst a delete that matches no row, since the characteristic is known to be absent.

The removal belongs in Dispose and not in the test's finally block. xUnit builds one instance per test and disposes it whether or not the test passes, so an instance field is enough to carry the list. It also gives the right order: the finally block removes the ramo 7 policy first, and the characteristics go afterwards, in case the policy clean-up probably looks at the ramo. It also covers a failure of Anexos.Guardar, which sits before the try.

Dispose itself needs to be sturdier. I put Anexos.Limpiar inside a try and the two removals in its finally, so a failure in the first no longer skips the others, and the exception still surfaces. Within the finally I take ramo 7 first. If that step fails, the limit row may stay, but the next constructor deletes it; a characteristic left in ramo 7 has no such second chance, because once the instance is gone nobody knows it is not part of the seed.

That last point marks a limit of this approach. A process killed outright during the ramo 7 test still leaves its characteristics behind, and a database that already carries them from earlier runs keeps them, because they look just like seed rows. Rebuilding the seed is the only remedy there, and I prefer that to guessing which rows are legitimate. A transaction around the test would be another route, but the screens under test probably open their own connections, so it would not hold.

Two tests pin this down. For the limit, a test body runs after its own constructor, so the row is already in place; building a second instance without disposing the first reproduces what an interrupted run leaves. Counting the rows for ramo 943 must then give 1. Under the present constructor the same steps either throw or count 2. The second instance calls Anexos.Preparar again, which is safe because, as the comment in the constructor says, it begins by clearing.

For ramo 7, the test reads the characteristics, adds 10 and 12, reads them again, takes them out and reads once more. The middle reading must equal the initial set joined with 10 and 12, and the last must equal the initial one. I sort the values in code so the comparison does not depend on the column's type. If the database already holds both, the test still checks that they are not removed, though it says less about the insertion. The removal runs before any assertion, and Dispose repeats it harmlessly because the list is emptied once used.

Some comments stop being true and have to follow: the header says that Dispose only clears 943, and the finally block of the other ramo 7 test repeats the idea. The existing assertions stay as they are. One thing remains to be checked outside this class: another test that uses ramo 7 may be passing only because these characteristics linger. If so, it should set up what it needs for itself.

@@ -4,9 +4,11 @@
  * the resulting anexo, the messages shown or the rows saved. The handlers are registered before
  * Pantallas.Abrir, because the search, document-type and expiry dialogs appear while the screen is
  * opening. Ramo 943 is rebuilt for every test by the constructor and cleared by Dispose. Tests
- * that use seed ramo 7 remove their own policy in a finally block, since Dispose only clears 943.
+ * that use seed ramo 7 remove their own policy in a finally block. Any characteristic they need
+ * there goes through PonerEnRamo7, so that Dispose takes out the ones the seed did not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -25,9 +27,15 @@
     public class AplicacionesTests : IDisposable
     {
         /// <summary>
-        /// Shared by the constructor, Dispose and Abierta. The ramo 7 tests do not use it.
+        /// Shared by the constructor, Dispose, Abierta and the limit test. The ramo 7 tests do not
+        /// use it.
         /// </summary>
         private const int Ramo = 943;
+
+        /// <summary>
+        /// Characteristics this test added to seed ramo 7, which did not have them.
+        /// </summary>
+        private readonly List<int> _puestasEnRamo7 = new List<int>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a freshly prepared
@@ -40,19 +48,31 @@
             // deletes the ramo's characteristics.
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS_CARACTERISTICAS (ramo, caracteristica) VALUES (@p0, 42)", Ramo);
             // Anexos.Limpiar does not touch this reinsurance limit table, so Dispose deletes this
-            // row on its own.
+            // row on its own. A run cut before Dispose leaves the row behind, so it is deleted here
+            // too before inserting it.
+            Bd.Ejecutar("DELETE FROM SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO WHERE ramo = @p0", Ramo);
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO (id_reaseguro_cedido, ejercicio, ramo, tipo_contratoFK, limite) " +
                         "VALUES (1, '2020', @p0, 51, 1000000)", Ramo);
         }
 
         /// <summary>
         /// Closes every form except the main one, deletes the ramo's approvals, characteristics and
-        /// movements, and drops queued answers, then removes the limit row.
+        /// movements, and drops queued answers. The characteristics added to ramo 7 and the limit
+        /// row are removed even if that clean-up fails.
         /// </summary>
         public void Dispose()
         {
-            Anexos.Limpiar(Ramo);
-            Bd.Ejecutar("DELETE FROM SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO WHERE ramo = @p0", Ramo);
+            try
+            {
+                Anexos.Limpiar(Ramo);
+            }
+            finally
+            {
+                // Ramo 7 goes first: the next constructor can still delete a leftover limit row,
+                // but nothing else knows which characteristics are not from the seed.
+                QuitarDelRamo7();
+                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO WHERE ramo = @p0", Ramo);
+            }
         }
 
         [Fact]
@@ -164,7 +184,7 @@
             }
             finally
             {
-                // Dispose only cleans ramo 943, so the ramo 7 policy is removed here even if an
+                // Dispose removes no ramo 7 policy, so this one is removed here even if an
                 // assertion fails.
                 Movimientos.Movimiento.Limpiar(7, p.AnexoPrincipal.Poliza);
             }
@@ -176,9 +196,9 @@
         [Fact]
         public void LaAplicacionLlevaElTransporteDeLaPolizaAbiertaYSeGuarda()
         {
-            // INSERT IGNORE keeps this from failing when seed ramo 7 already has these
-            // characteristics.
-            Bd.Ejecutar("INSERT IGNORE INTO SOL_SEGURO_REF_RAMOS_CARACTERISTICAS (ramo, caracteristica) VALUES (7, 10), (7, 12)");
+            // Seed ramo 7 may lack these characteristics. Dispose takes out the ones added here,
+            // once the finally block below has removed the policy.
+            PonerEnRamo7(10, 12);
             var abierta = Anexos.Guardar(7, DateTime.Today, DateTime.Today.AddYears(1), 100000, 0.5m, completar: p =>
             {
                 p.AnexoPrincipal.DrAnexo["codigo_subseccion"] = "AB";
@@ -255,6 +275,50 @@
             }
         }
 
+        [Fact]
+        public void ElLimiteQueQuedoDeUnaCorridaCortadaSeReemplaza()
+        {
+            // The row of this test's own constructor is still there, as a run cut before Dispose
+            // leaves it, when the ramo is prepared again.
+            new AplicacionesTests();
+
+            Assert.Equal(1, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_REASEGURO_CEDIDO_LIMITESRAMO WHERE ramo = @p0", Ramo)));
+        }
+
+        [Fact]
+        public void ElRamo7RecuperaLasCaracteristicasQueTenia()
+        {
+            var antes = CaracteristicasDelRamo7();
+
+            PonerEnRamo7(10, 12);
+            var puestas = CaracteristicasDelRamo7();
+            QuitarDelRamo7();
+
+            Assert.Equal(antes.Union(new[] { 10, 12 }).OrderBy(c => c).ToArray(), puestas);
+            Assert.Equal(antes, CaracteristicasDelRamo7());
+        }
+
+        // Agrega al ramo 7 solo las características que le faltan y las anota para quitarlas.
+        private void PonerEnRamo7(params int[] caracteristicas)
+        {
+            foreach (var caracteristica in caracteristicas.Except(CaracteristicasDelRamo7()))
+            {
+                _puestasEnRamo7.Add(caracteristica);
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS_CARACTERISTICAS (ramo, caracteristica) VALUES (7, @p0)", caracteristica);
+            }
+        }
+
+        private void QuitarDelRamo7()
+        {
+            foreach (var caracteristica in _puestasEnRamo7)
+                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_RAMOS_CARACTERISTICAS WHERE ramo = 7 AND caracteristica = @p0", caracteristica);
+            _puestasEnRamo7.Clear();
+        }
+
+        private static int[] CaracteristicasDelRamo7() =>
+            Bd.Tabla("SELECT caracteristica FROM SOL_SEGURO_REF_RAMOS_CARACTERISTICAS WHERE ramo = @p0", 7)
+                .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["caracteristica"])).OrderBy(c => c).ToArray();
+
         // La aplicación (una adición) a la póliza abierta elegida, como la abre el inicio.
         private static PolizaVista Aplicar(Poliza abierta)
         {
